When a module type cannot be translated, the exception says only "Not defined module type". It reads the same in both directions and never mentions the value, so whoever sees it cannot tell which module kind failed, which way it was going, or whether the input was a stray number or a real member nobody has mapped yet. The message should identify the value, its number and the enum it could not be translated to, and should tell those two situations apart. Keep the exception type and the present opening words; values that translate today must be unaffected.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined module type". That is all the exception carries. The value that failed is in scope at that moment, as the parameter value, and is simply dropped. Because the constant is shared, the text does not even say whether the failure happened going from ModuleType to SC.ModuleTypeType or the other way round. A stack trace would show the method, but a log line or an error text that keeps only the message would not.

Two different faults end up in these branches. One is a number that was cast to the enum and matches no member; the comment above the first default branch already mentions integers cast to ModuleType. The other is a genuine member that has no case, which is what happens when a module kind is introduced on one side and a switch is not extended. The first points at the caller or at the incoming data, the second at this translator. Someone reading the message should know which of the two to chase.

Take (ModuleType)42 as an example, assuming 42 is not a member. Under the present lines BusinessToService throws with "Not defined module type". Under the new ones it throws with "Not defined module type: 42 is not a member of ModuleType, so it has no counterpart in ModuleTypeType". The same number cast to SC.ModuleTypeType and sent through ServiceToBusiness gives the identical old text today, while the new text has the two enum names swapped, so the direction can be read straight off the message.

For the second fault, suppose ModuleType gained a member called Example with the number 20 and no case was written for it. Today that also gives "Not defined module type". With the change it gives "Not defined module type: ModuleType.Example (20) has no counterpart in ModuleTypeType". I want the number beside the name because the two enums spell their members differently, and a raw number is often what shows up when tracing data back to its source.

I could format the text in each default branch, but then the wording and the membership check would exist twice and could drift apart, in a class whose two halves are meant to mirror each other. One private helper, CreateNotDefined, that takes the value and the target type serves both directions, since the source enum's name comes from the value itself. It returns the exception and does not throw it, so the throw statement stays in the default branch: the compiler still sees that the branch ends there, and the stack trace still starts in the method that failed.

Enum.IsDefined decides between the two wordings. It relies on reflection and boxes the value, which would be a poor trade on every translation, but it runs only once a value has already fallen through every case, so a successful translation never pays for it. The D format specifier always prints the underlying number, so the stray-integer wording does not depend on how the enum would otherwise render itself. I pass CultureInfo.InvariantCulture to string.Format so the machine's culture plays no deliberate part in the text. This needs System and System.Globalization among the usings.

The visible effect for callers is the longer message. The type remains CommunicationTranslatorException, and NotDefined keeps its wording and still opens the text, so anything that looks at the start of the message goes on working. Code that compares the whole message for equality would stop matching; I think that is unlikely for a text like this, but it should be checked before merging. It is also worth checking whether the message is probably passed on to a remote client, although it reveals only enum names and a number.

Some comments have to move along with the behaviour. The file header says only that anything outside the nine raises the exception, so it should also say what the message now contains. The summary on NotDefined calls it the message, which becomes wrong once it is only the opening words. The notes over the two default branches should say what gets reported there, so that a maintainer who meets the exception knows how to read it.

Tests should pin both directions with an undefined number, checking the exception type, the opening words, the number and the order of the two enum names. The wording for a real member without a case can only be exercised through the translator if such a member exists in one of the enums, which still has to be checked; if there is none, that format needs a careful read instead. A round trip over the mapped values is worth keeping next to these, to show that only the failure path has changed.

@@ -3,10 +3,14 @@
  * same nine module kinds in upper snake case. For example, CmrHighSpeed becomes CMR_HIGH_SPEED and
  * ProLinkV4Di2Do4 becomes PROLINK_V4_DI2_DO4. The two switches are exact mirrors, so every listed
  * value comes back unchanged after a round trip. Anything outside the nine raises
- * CommunicationTranslatorException in either direction.
+ * CommunicationTranslatorException in either direction. Its message gives the offending value, the
+ * number behind it and the enum it could not be translated to. A number that is no member of its
+ * own enum is worded differently from a real member that has no case in the switch.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
+    using System;
+    using System.Globalization;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,9 +19,34 @@
     public class ModuleTypeTranslator : EntityMapperTranslator<ModuleType, SC.ModuleTypeType>
     {
         /// <summary>
-        /// Message for the exception that both default branches throw.
+        /// Opening words of the message for the exception that both default branches throw.
         /// </summary>
         private const string NotDefined = "Not defined module type";
+
+        /// <summary>
+        /// Message for a real member of the source enum that has no case in the switch.
+        /// </summary>
+        private const string NoCounterpartFormat = "{0}: {1}.{2} ({2:D}) has no counterpart in {3}";
+
+        /// <summary>
+        /// Message for a number that is not a member of the source enum at all.
+        /// </summary>
+        private const string NotMemberFormat = "{0}: {2:D} is not a member of {1}, so it has no counterpart in {3}";
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be translated.
+        /// </summary>
+        /// <param name="value">The value that matched no case; its type is the source enum.</param>
+        /// <param name="targetType">The enum the value should have been translated to.</param>
+        /// <returns>The exception, to be thrown by the default branch.</returns>
+        private static CommunicationTranslatorException CreateNotDefined(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string format = Enum.IsDefined(sourceType, value) ? NoCounterpartFormat : NotMemberFormat;
+
+            return new CommunicationTranslatorException(
+                string.Format(CultureInfo.InvariantCulture, format, NotDefined, sourceType.Name, value, targetType.Name));
+        }
 
         protected override SC.ModuleTypeType BusinessToService(IEntityTranslatorService service, ModuleType value)
         {
@@ -44,9 +73,10 @@
                 case ModuleType.ProLinkIo8:
                     return SC.ModuleTypeType.PROLINK_IO8;
                 // Unmatched values, including integers cast to ModuleType, end here and do not
-                // produce a module type.
+                // produce a module type. The message tells such integers from members that lack
+                // a case above.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, typeof(SC.ModuleTypeType));
             }
         }
 
@@ -74,9 +104,10 @@
                     return ModuleType.ProLinkDo4Ao4;
                 case SC.ModuleTypeType.PROLINK_IO8:
                     return ModuleType.ProLinkIo8;
-                // Same guard for service values that have no ModuleType partner.
+                // Same guard for service values that have no ModuleType partner; the message names
+                // the two enums the other way round.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined(value, typeof(ModuleType));
             }
         }
     }
